The shop always opens on its first page. A player who pages to a later one, presses back and then returns has to page all the way there again, which is tiresome when hopping between the shop and another screen. For as long as the game keeps running, the shop should reopen on the page it was last showing, with each arrow correctly lit or dimmed from the start. Once back is pressed, paging should stop and both arrows should look unavailable, so that the page fading out is the one that comes back next time. A fresh launch still opens on the first page.

The current page lives in the instance field `page`, initialised to -1, and `Start` calls `Move(0)`, which shows whatever that field holds. `GoTo` leaves by loading another scene, so a later visit gets a fresh controller and the field begins at -1 again. Nothing carries the page from one visit to the next, and that is the whole cause of the shop forgetting its place.

Take a player who is on page 1 when they leave. On the next visit `page` is -1, `Move(0)` passes the range check, and the holder is sent to x = 3.3. With the page remembered, `Start` shows page 1 and the holder is sent to x = -3.3. On a first visit the remembered value is still -1, so the target is 3.3 exactly as now.

The simplest carrier is a private static field on the controller. It outlives the scene and is gone when the game closes, which matches what is wanted. `PlayerPrefs` would also do the job, but it would add a stored setting and make a fresh launch open somewhere in the middle, and the task rules that out. Passing the page through another class would spread a private concern of this screen to code that has no use for it.

I want to record the page each time one is shown and not only when back is pressed. Something else probably can load a scene while the shop is open, and recording on every change covers that without knowing about it. It also leaves one place where `page` and the remembered value are set together, so they cannot drift apart. That place is a new `ShowPage`, with `Move` reduced to deciding whether a step is allowed.

Paging during the fade-out is the next matter. `OnBack` unsubscribes only itself, and `Move` checks nothing but the page range. A player on page 1 who presses back and then hits the right arrow still moves to page 2, and the holder heads for x = -6.6 while it fades. Today that is a cosmetic oddity. Once the page is remembered it would also decide where the shop reopens, so the player could come back to a page they hardly saw.

So I add a `leaving` flag, set in `OnBack`. `Move` returns early when it is set, which covers swipes as well as arrows, since both arrive there. With the flag, the right press in that example does nothing, `page` stays 1, and the next visit opens on 1. The flag is an instance field, so a new visit starts with it false. Both arrows are dimmed at the same moment, so that they do not look pressable while they do nothing.

Dimming them means calling `UpdateButtons` when the page has not changed, and the present version cannot stand that. It uses the sprite's alpha as the enabled flag. On page -1 the left arrow is already at 0.5, so the first condition fails on `a == 1f`, control falls to the `else if`, the alpha is below 1, and the arrow is lit and subscribed again on the very page where it should be off. It works today only because every call after the first follows a real page change.

The same weakness shows if the left sprite happens to start at an alpha below 1. `Start` subscribes `OnLeft`, then `UpdateButtons` takes the second branch and subscribes it once more, so from page 2 one press would go back two pages. I do not know that any sprite is set up that way, but handler bookkeeping should not hang on a colour. I therefore keep two booleans, `leftActive` and `rightActive`, that say whether each handler is attached, and work out the wanted state from `page` and `leaving`.

Each arrow gets its own small setter. The alpha is applied on every call, because on opening an arrow may need to be dimmed although its handler was never attached; the subscription changes only when the boolean does. `Start` then no longer subscribes the arrows itself, since the booleans begin false and the first `ShowPage` attaches whichever arrows have somewhere to go. I considered one shared setter taking the button and the handler, but an event's handler is awkward to pass around and the attached flag would need a `ref`, so two short methods read more plainly.

The range -1 to 2 and the step of 3.3 become constants, because the bounds are now needed in the initial values, in `Move` and in `UpdateButtons`. Their values do not change, and `page * -PageWidth` yields the same targets as before. The remembered page needs no range check of its own: it starts at `FirstPage` and is only ever set in `ShowPage`, which receives either that value or one that `Move` has already checked.

One visible effect is worth accepting knowingly. Opening on a later page still goes through `HolderMotion.MoveTo`, so the holder probably slides in from wherever the scene places it, and page 2 has the longest way to travel. Setting the position directly would avoid this, but I would have to check whether `MoveTo` works in local or world space first, and a short slide does no harm to the goal.

A test in play mode should open the shop, step to page 1, go back, open it again, and check that the holder is sent to x = -3.3 with both arrows at full alpha. Repeating it from page 2 should find the right arrow at 0.5 and the left at 1. Another case should press back on page -1, check that both arrows are at 0.5, then send a swipe and an arrow press and see no movement. It is also worth counting that one arrow press moves exactly one page after a reopen. Because the remembered page is static, such tests must either run in a known order or bring the shop back to page -1 between cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop screen. The arrow buttons and swipes slide a holder across pages -1 to 2, and
- * Start wires the buttons and shows page -1. The back button fades the screen out, then loads the
- * scene given in Menu.BackScene or the multiplayer loader.
+ * Start wires the buttons and shows the page the shop was last showing, or page -1 on the first
+ * visit. The back button stops the paging and fades the screen out, then loads the scene given in
+ * Menu.BackScene or the multiplayer loader.
  */
 using System;
 using UnityEngine;
@@ -15,19 +16,33 @@
     public MyButton ButtonLeft, ButtonRight;
     public Motion HolderMotion;
     public MyButton ButtonBack;
+    private const int FirstPage = -1;
+    private const int LastPage = 2;
+    private const float PageWidth = 3.3f;
     /// <summary>
-    /// Current page, from -1 to 2. Move(0) in Start leaves it at -1, which puts the holder at x =
-    /// 3.3.
+    /// Page shown most recently. It is static so that it outlives the scene and the next visit can
+    /// open on it; it is not saved, so a fresh launch opens on the first page.
     /// </summary>
-    private int page = -1;
+    private static int rememberedPage = FirstPage;
+    /// <summary>
+    /// Current page, from FirstPage to LastPage. Start sets it to the remembered page.
+    /// </summary>
+    private int page = FirstPage;
+    /// <summary>
+    /// Whether OnLeft and OnRight are currently subscribed to their buttons.
+    /// </summary>
+    private bool leftActive, rightActive;
+    /// <summary>
+    /// Set once back is pressed. No page change is accepted after that.
+    /// </summary>
+    private bool leaving;
     public FadeIn TitleFadeIn;
 
     private void Start() {
 
-        ButtonLeft.Click += OnLeft;
-        ButtonRight.Click += OnRight;
         ButtonBack.Click += OnBack;
-        Move(0);
+        // This also subscribes the arrows that have a page to go to.
+        ShowPage(rememberedPage);
         Analytics.SendEvent("scene:open:shop");
 	}
 
@@ -59,6 +74,9 @@
         // Unsubscribing at once stops a second press from starting another fade and another scene
         // load.
         ButtonBack.Click -= OnBack;
+        // Paging ends here too, so the page that fades out is the one remembered.
+        leaving = true;
+        UpdateButtons();
         Debug.Log("OnBack");
         FadeIn f = HolderMotion.GetComponent<FadeIn>();
         f.Reverse(true);
@@ -79,31 +97,48 @@
     }
 
     private void Move(int n) {
-        // Moves past -1 or 2 are ignored. Otherwise the holder moves to x = page * -3.3, e.g. page
-        // 2 goes to -6.6.
-        if (page + n < -1 || page + n > 2)
+        // Moves past the first or last page are ignored, as is any move while leaving.
+        if (leaving || page + n < FirstPage || page + n > LastPage)
             return;
-        page += n;
-        HolderMotion.MoveTo(new Vector3(page * -3.3f, 0, 0), 6f);
+        ShowPage(page + n);
+    }
+
+    private void ShowPage(int target) {
+        page = target;
+        rememberedPage = target;
+        // The holder moves to x = page * -3.3, e.g. page 2 goes to -6.6.
+        HolderMotion.MoveTo(new Vector3(page * -PageWidth, 0, 0), 6f);
         UpdateButtons();
     }
 
     private void UpdateButtons() {
-        // Alpha doubles as the enabled flag: an end page dims its button and removes its handler.
-        // The alpha checks keep a handler from being added or removed twice.
-        if (page == -1 && ButtonLeft.GetComponent<SpriteRenderer>().color.a == 1f) {
-            SetAlpha(ButtonLeft.gameObject, 0.5f);
+        // An arrow is active only if there is a page on its side and the shop is not being left.
+        SetLeftActive(!leaving && page > FirstPage);
+        SetRightActive(!leaving && page < LastPage);
+    }
+
+    private void SetLeftActive(bool active) {
+        SetAlpha(ButtonLeft.gameObject, active ? 1f : 0.5f);
+        // The flag keeps the handler from being added or removed twice.
+        if (active == leftActive)
+            return;
+        leftActive = active;
+        if (active) {
+            ButtonLeft.Click += OnLeft;
+        } else {
             ButtonLeft.Click -= OnLeft;
-        } else if (ButtonLeft.GetComponent<SpriteRenderer>().color.a < 1f) {
-            SetAlpha(ButtonLeft.gameObject, 1f);
-            ButtonLeft.Click += OnLeft;
         }
-        if (page == 2 && ButtonRight.GetComponent<SpriteRenderer>().color.a == 1f) {
-            SetAlpha(ButtonRight.gameObject, 0.5f);
+    }
+
+    private void SetRightActive(bool active) {
+        SetAlpha(ButtonRight.gameObject, active ? 1f : 0.5f);
+        if (active == rightActive)
+            return;
+        rightActive = active;
+        if (active) {
+            ButtonRight.Click += OnRight;
+        } else {
             ButtonRight.Click -= OnRight;
-        } else if (ButtonRight.GetComponent<SpriteRenderer>().color.a < 1f) {
-            SetAlpha(ButtonRight.gameObject, 1f);
-            ButtonRight.Click += OnRight;
         }
     }
 
